When the device is offline, matings recorded in the field wait locally until the upload service's next timer tick after the network returns, and herd data likewise waits for the next refresh tick. The app never notices the connection coming back. It should react to the network returning by starting an upload straight away, and a refresh too unless the services are suspended. Screens should also be able to learn that connectivity changed without polling. This matters because users often step back into coverage briefly, and records made offline should leave the device while it is online.

Today the application object builds a ConnectivityService and hands both periodic services a lambda, IsConnected = () => IsConnected. Each pass reads the connectivity of that moment, so a pass never runs against a stale state. But the services only look when their own timer fires. Nothing in the application reacts to the network changing. If a user records several matings with no signal and then walks into coverage, those records sit in the database until the next upload tick. If the user loses signal again before that tick, they stay on the device.

The only way to get an immediate pass today is ForceNext, which HomeActivity calls on both services when the user asks for a manual sync and IsConnected is true. That depends on the user being on the home screen and tapping. The application is the one object that lives for the whole process, owns both services and already owns the connectivity service. So it is the right place to watch for the network coming back.

I will register a BroadcastReceiver for ConnectivityManager.ConnectivityAction from OnCreate with RegisterReceiver, which Application inherits from Context. A receiver registered from code, not declared in the manifest, still gets this broadcast on newer platform versions, and it is delivered on the main thread. The receiver is a small private nested class holding the application and forwarding OnReceive to a private method. The logic stays in the application, next to the fields it uses, and the receiver needs no state of its own. This needs using directives for Android.Content and Android.Net. A fully qualified name would not work here, because inside namespace DORVIREN.MINDAMating.Android the identifier Android binds to the enclosing namespace first.

I do not read the network state from the intent's extras. I ask IsConnected, the same property the services' lambdas use, so the decision to force a pass and the pass itself judge the network the same way. The connectivity service probably queries the platform's connectivity manager, which has updated by the time the broadcast arrives. That is worth checking once on a device.

The broadcast fires for many reasons that are not real transitions. Switching from Wi-Fi to mobile data, for example, can send broadcasts while IsConnected stays true throughout. So I keep the last state seen in a field and act only when the new value differs from it. I set that field from IsConnected in OnCreate, before the receiver is registered. Registering for a sticky broadcast delivers the current sticky intent at once. Because the stored state already matches, that first delivery changes nothing and forces no pass at start-up, when the services have not even been started.

Forcing only makes sense once StartServices has run. HomeActivity starts the services after its own checks, probably once an account exists. Forcing a pass before then would ask the web API for work before authorization is settled. So StartServices now records that the services are started. Until then a transition only updates the stored state and raises the event.

Suspension needs a decision. The comment in ResumeServices notes that a ForceNext pass still runs while suspended, so forcing blindly would wake the refresh in the background whenever the network returns. For uploads that is what I want: the records are already made, and getting them off the device is the point. For the refresh, suspension is a deliberate choice by the activity, and a background download of herds and animals should respect it. So SuspendServices and ResumeServices now keep a flag. On a transition to connected, the upload service is always forced once started, and the refresh service only when the flag says not suspended.

One limitation is worth naming. HomeActivity also calls UploadService.Resume() directly, bypassing ResumeServices. The flag therefore reflects only calls made through the application. That does not matter for the upload, which is forced regardless. For the refresh it means the flag follows SuspendServices and ResumeServices exactly, which is the pair the activity uses for both services together.

I also add a public ConnectivityChanged event carrying the new state. It is raised after any forcing, on every real transition in either direction. HomeActivity currently checks IsConnected at the moments it cares about and shows a message when a manual sync cannot run. With the event a screen can instead update as the network comes and goes, and it hears about a reconnect after the passes have been requested. The handler is copied to a local before invoking, in the usual pattern, so no subscriber list needs locking. All raising happens on the main thread anyway.

Take one example. The app starts with no signal, so the stored state is false. The sticky broadcast arrives, IsConnected is false, nothing happens. Later Wi-Fi comes up and IsConnected reads true. The states differ, so the stored state becomes true. The services are started and not suspended, so UploadService.ForceNext and RefreshService.ForceNext both run, and ConnectivityChanged fires with true. Under the present code the same moment does nothing, and the next pass waits for each timer. If the services had been suspended through SuspendServices, only the upload would be forced.

The other direction: connected, the stored state is true, and the network drops. IsConnected is false, the states differ, the stored state becomes false, nothing is forced, and the event fires with false. A second broadcast while still offline matches the stored false and is ignored. A later reconnect forces passes again, once.

The rest of the file's behaviour stays as it is. IoC registrations, the table creation and the existing public members are untouched, so every use of State, RefreshService, UploadService, ConnectivityService, IsConnected and the three service methods behaves as before, apart from the added bookkeeping in those methods. I do not register the receiver with IoC, and I do not unregister it. It is meant to live as long as the process, like the services it drives. The file header and the class summary both describe what the application does, so I extend both to mention the watching of connectivity.

A test should pin down four things. The broadcast delivered on registration forces nothing. Repeated broadcasts while the state stays connected force only once. Before StartServices a reconnect raises the event but forces no pass. After SuspendServices a reconnect forces the upload and not the refresh. After ResumeServices it forces both again.

@@ -3,12 +3,17 @@
  * makes sure its five tables exist, and wires settings, authorization, the web API and the query
  * service together. It then registers these and the view models with IoC. The refresh and upload
  * services are kept as properties and judge the network only through IsConnected, which reads the
- * connectivity service. StartServices, ResumeServices and SuspendServices pass the same call on to
+ * connectivity service. A receiver for the platform's connectivity broadcast watches for the
+ * network coming back; when it does, the upload service, and the refresh service unless suspended,
+ * are asked for a pass at once instead of waiting for their next tick, and ConnectivityChanged is
+ * raised. StartServices, ResumeServices and SuspendServices pass the same call on to
  * both periodic services.
  */
 using System;
 using System.IO;
 using Android.App;
+using Android.Content;
+using Android.Net;
 using Android.Runtime;
 using Autofac;
 using DORVIREN.MINDAMating.Core;
@@ -30,7 +35,8 @@
 {
 	/// <summary>
 	/// Opens the app's database, builds its services and registers them, with the view models,
-	/// for IoC.BuildUp on the activities.
+	/// for IoC.BuildUp on the activities. It also watches the network, so work held back while
+	/// offline is started as soon as the connection returns.
 	/// </summary>
 	[Application]
 	public class MatingApplication : Application
@@ -59,6 +65,17 @@
 		{
 			get { return ConnectivityService.IsConnected; }
 		}
+
+		/// <summary>
+		/// Raised on the main thread when the network is lost or comes back, with the new state.
+		/// Broadcasts that leave the state as it was do not raise it.
+		/// </summary>
+		public event Action<bool> ConnectivityChanged;
+
+		ConnectivityChangeReceiver _connectivityReceiver;
+		bool _wasConnected;
+		bool _servicesStarted;
+		bool _servicesSuspended;
 
 		public override void OnCreate()
 		{
@@ -88,6 +105,12 @@
 			// rather than of start-up.
 			RefreshService = new RefreshHerdsAndAnimalsService(apiService, queryService, settings) { IsConnected = () => IsConnected };
 			UploadService = new UploadService(apiService, queryService) { IsConnected = () => IsConnected };
+
+			// Taken before the receiver is registered: the sticky broadcast delivered on registration
+			// then matches it, so start-up forces no pass.
+			_wasConnected = IsConnected;
+			_connectivityReceiver = new ConnectivityChangeReceiver(this);
+			RegisterReceiver(_connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
 
 			IoC.Setup(builder =>
 			{
@@ -128,6 +151,7 @@
 		{
 			RefreshService.Start();
 			UploadService.Start();
+			_servicesStarted = true;
 		}
 
 		public void ResumeServices()
@@ -136,12 +160,58 @@
 			// runs while suspended.
 			RefreshService.Resume();
 			UploadService.Resume();
+			_servicesSuspended = false;
 		}
 
 		public void SuspendServices()
 		{
 			RefreshService.Suspend();
 			UploadService.Suspend();
+			_servicesSuspended = true;
+		}
+
+		/// <summary>
+		/// Called on each connectivity broadcast. Only a change from the last state seen counts.
+		/// On a return to connected, once the services are started, an upload pass is forced and,
+		/// unless the services are suspended, a refresh pass too.
+		/// </summary>
+		void OnConnectivityBroadcast()
+		{
+			var connected = IsConnected;
+			if (connected == _wasConnected)
+				return;
+			_wasConnected = connected;
+
+			if (connected && _servicesStarted)
+			{
+				// Records made offline are waiting, so the upload runs even while suspended; the
+				// refresh follows the state set through SuspendServices and ResumeServices.
+				UploadService.ForceNext();
+				if (!_servicesSuspended)
+					RefreshService.ForceNext();
+			}
+
+			var handler = ConnectivityChanged;
+			if (handler != null)
+				handler(connected);
+		}
+
+		/// <summary>
+		/// Passes each connectivity broadcast on to the application; it keeps no state of its own.
+		/// </summary>
+		class ConnectivityChangeReceiver : BroadcastReceiver
+		{
+			readonly MatingApplication _application;
+
+			public ConnectivityChangeReceiver(MatingApplication application)
+			{
+				_application = application;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				_application.OnConnectivityBroadcast();
+			}
 		}
 	}
 }
